Listing all tunables can mislead its caller when the config endpoint spreads them over several pages. If a later page fails, the call returns false but still hands back the tunables from the earlier pages, although the code says the false path returns an empty list. If the server keeps sending a next link that has already been followed, the call never returns and the list keeps growing. A caller should get either the complete list with true, or an empty list with false, and the call should fail when the paging goes round in circles. Successful listings must stay as they are.

GetTunables creates the list it hands out before the first request and then adds each page straight into it. The comment at the top of the method promises that the false path returns an empty list. That holds only while the first page is the one that fails. Once one page has been added, an exception on the next leaves the earlier tunables in the out parameter, and the method then returns false with a list that looks usable.

A shortened list is worse than an empty one here, because these are configuration values. A caller that looks at the list and not carefully enough at the return value would apply some settings and silently miss others, with nothing in the list to say it was cut short. An empty list cannot be mistaken for a real answer so easily, and it is what the code already claims to give.

The second weakness is in the loop condition. It stops only when the next link is null, empty or whitespace, so the end of the listing is entirely in the server's hands. If a page links to itself, or two pages link to each other, the loop requests the same content again and again, appends it each time, and never reaches either return statement.

Take a listing whose first page holds tunables a and b and links to a second page, and suppose the second request throws. Today the out list contains a and b and the result is false. With the new lines a and b sit in a local list called collected, the exception skips the assignment to tunables, and the caller receives false together with the empty list created at the start.

Now take a first page that links to "/configs/?page=2", where that second page gives the same link as its own next link. Today the second page is requested without end. With the new lines the link is recorded the first time and the second page is read. On the next turn HashSet.Add returns false, and an InvalidOperationException reports a repeated link after 2 pages. The existing catch logs it and the method returns false with an empty list.

For the partial list I could clear tunables in the catch block, but that makes correctness depend on cleaning up afterwards. Gathering into a local list and assigning it once, after the loop, says directly that the result exists only when every page has been read. The cost is one extra list object, and no copying, since the finished list itself is handed over.

For the endless loop a maximum number of pages is the obvious alternative. I don't want that, because any limit would be a guess about how many tunables may exist, and a legitimate long listing would start failing on the day it crossed the line. Remembering the links that were followed needs no such number. It catches a page that points to itself as well as a longer cycle, at the price of keeping one string per later page.

A repeated link could also be taken as the end of the listing, returning true with what has been gathered. I prefer failure. When the links go in a circle, there is no way to tell whether pages outside the circle were missed, and the gathered list may contain the same tunables twice. Reporting that as a complete listing would bring back the very ambiguity I want to remove.

The links are compared with StringComparer.Ordinal, since paths and query values may differ in case and still be different pages. The address of the first request isn't in the set. If a later page links back to the start, the first page is therefore read once more, and its next link is then recognised as already followed. That costs one wasted request and still ends. A server that invents a fresh link every time would not be caught, and I accept that, because such links can't be told apart from real progress.

The first page and the later pages run through the same long call to ProcessRequest and DeserializeResponse, differing only in the request they send. I move that into a private method, AddPage, which appends one page and returns the next link. The out parameters are passed straight through, so the status values still come from the page requested last. The overload without a token stays in use, and the request contents don't change: the fields parameter goes with the first page, and later pages use only the server's link. A page that deserializes to null still makes AddRange throw, as it does now.

One consequence deserves a line in the documentation. When a repeated link causes the failure, the last response was probably a good one, so the caller may see a success status next to false. The return value has to decide, and the log entry carries the reason. I therefore describe the status values as belonging to the last page requested, and state that the list is empty on false. The signature is the same, and so is the constructor, which an updater service calls directly and a container registration uses behind IRestTunables.

A test should pin down four cases with a stubbed client: a single page without a next link, several pages returned in order with true, a failure on the second page giving false and an empty list, and a page that links to itself. The last one should also count the requests, two in the example above, so that a regression shows up as a wrong number and not only as a test that hangs. It is also worth checking how ProcessRequest treats an error status on a later page, because the new behaviour relies on such a page either throwing or failing to deserialize.

@@ -24,18 +24,20 @@
         }
 
         /// <summary>
-        /// Gets a list of all Tunable api values
+        /// Gets a list of all Tunable api values. Every page of the listing is read before the list
+        /// is handed over, so the caller receives either all values or none. The request fails when
+        /// the server repeats a next link that was already followed.
         /// </summary>
         /// <param name="restClient">The RestClient</param>
-        /// <param name="tunables">An object that contains a list of all Tunable api values</param>
-        /// <param name="statusCode">The status code of the response</param>
-        /// <param name="statusDescription">The description of the status code of the response</param>
+        /// <param name="tunables">An object that contains a list of all Tunable api values, empty when the result is false</param>
+        /// <param name="statusCode">The status code of the response for the last page requested</param>
+        /// <param name="statusDescription">The description of the status code of the response for the last page requested</param>
         /// <param name="errorResponse">Set if the response was an error response or the request produced and exception</param>
-        /// <returns>A <see cref="bool"/> where true = successful request, false = something went wrong with the request and there is potentially no valid response.</returns>
+        /// <returns>A <see cref="bool"/> where true = every page was read, false = something went wrong with one of the pages or the next links went round in circles.</returns>
         public bool GetTunables(IRestClient restClient, out List<ITunable> tunables, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
         {
-            // Outputs are set first so the false path returns an empty list and default status
-            // values.
+            // Outputs are set first so the false path returns an empty list. The list stays empty
+            // until every page has been read, while the status values follow each page requested.
             statusCode = default(HttpStatusCode);
             statusDescription = string.Empty;
             errorResponse = new ErrorResponse();
@@ -47,17 +49,30 @@
                 // Only id, category and value are requested for each tunable.
                 request.AddQueryParameter("fields", "id,category,value");
 
-                string nextUrl;
-                // This overload of ProcessRequest takes no token, so the request goes out without
-                // authentication.
-                tunables.AddRange(DeserializeResponse(ProcessRequest("/configs/", restClient, request, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<Tunable>)) as List<Tunable>);
+                // Pages are gathered here first, so a failure part way through cannot leave a
+                // shortened list with the caller.
+                var collected = new List<ITunable>();
+                // Links are compared exactly, as paths and query values may be case sensitive.
+                var followedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+                var nextUrl = AddPage(restClient, request, collected, out statusCode, out statusDescription, out errorResponse);
                 // Pages are followed until the next link is null, empty or whitespace.
                 while (!string.IsNullOrWhiteSpace(nextUrl))
                 {
+                    // A link that was followed before would lead through the same pages without end.
+                    if (!followedUrls.Add(nextUrl))
+                    {
+                        // The first page is not in the set, so it is counted separately.
+                        throw new InvalidOperationException("The config listing repeated a next link after " + (followedUrls.Count + 1) + " pages.");
+                    }
+
                     // Later pages use only the server's next link.
                     request = new RestRequest(nextUrl, Method.Get) { RequestFormat = DataFormat.Json };
-                    tunables.AddRange(DeserializeResponse(ProcessRequest("/configs/", restClient, request, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<Tunable>)) as List<Tunable>);
+                    nextUrl = AddPage(restClient, request, collected, out statusCode, out statusDescription, out errorResponse);
                 }
+
+                // The listing is complete, so it can be handed to the caller.
+                tunables = collected;
 
                 // The status fields describe the last page fetched.
                 return true;
@@ -67,6 +82,29 @@
                 Logger.Log(ex, GetType());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Requests one page of the Tunable listing and adds its values to those already gathered
+        /// </summary>
+        /// <param name="restClient">The RestClient</param>
+        /// <param name="request">The request for the page</param>
+        /// <param name="collected">The list that receives the values of the page</param>
+        /// <param name="statusCode">The status code of the response</param>
+        /// <param name="statusDescription">The description of the status code of the response</param>
+        /// <param name="errorResponse">Set if the response was an error response</param>
+        /// <returns>The link to the next page. It is null, empty or whitespace after the last page.</returns>
+        private string AddPage(IRestClient restClient, RestRequest request, List<ITunable> collected, out HttpStatusCode statusCode, out string statusDescription, out IErrorResponse errorResponse)
+        {
+            string nextUrl;
+            // This overload of ProcessRequest takes no token, so the request goes out without
+            // authentication.
+            var page = DeserializeResponse(ProcessRequest("/configs/", restClient, request, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<Tunable>)) as List<Tunable>;
+
+            // A page that could not be read is null here. AddRange then throws, which fails the
+            // whole listing.
+            collected.AddRange(page);
+            return nextUrl;
         }
 
         /// <summary>
